The summary of a pending preset addition names the preset, its parent and the platforms, but not the value the preset is given on each platform. Someone reviewing pending changes cannot tell two different settings apart. Show each platform's value in parentheses after its name. Platforms with no value, or an empty one, should still read as they do today, and asking for a summary must not start failing.

GetSummary builds its platform list by appending each entry of ActionParameters.Platforms and putting a comma between entries. The result goes in after " added on ". Nothing in that loop looks at ActionParameters.Value, which holds the preset's setting keyed by platform name. A preset can carry a different value on each platform, so the summary leaves out the part that varies most, and two additions that differ only in their values read identically.

The value belongs next to the platform it applies to, so I want it inside the joined list and not in a separate clause at the end. A single trailing "with value" phrase would read well when every platform agrees, but it would need a second form for when they differ, and the reader would then have to match values back to platforms. Parentheses keep the pairing obvious and leave the comma as the separator. The loop stays as it is apart from what it appends. The decision about whether there is a value to show goes into a small private method, which keeps the joining logic readable.

Take Platforms holding PC and PS3, with Value giving "High" for PC and "Low" for PS3. The present loop yields "PC,PS3", so the summary ends in "added on PC,PS3". With the change it ends in "added on PC (High),PS3 (Low)". If Value has "High" for PC and no entry for PS3, the ending becomes "added on PC (High),PS3". When Value is null altogether, the text is exactly what it is today.

That last case matters because the summary does not depend on Value at all right now, and it may well be requested for an action whose values are incomplete. Indexing Value directly would turn a harmless description into an exception, so I check for null and for the key before reading. An empty string is treated the same as a missing value, since "PC ()" tells the reader nothing. I am relying on Value being a string dictionary, which fits its being keyed by platform name but should be confirmed against ActionParams. A value that itself contains a comma or a parenthesis is shown as it stands; this is text for people, and I would only worry if something parses summaries, which is probably not the case but worth a quick check.

The comment above the loop gives a sample summary, so it has to follow the new format. The "new tag" wording in that sample is a separate matter and I leave it alone. Tests should pin down the full summary for two platforms with different values, for one platform lacking an entry, for an empty value and for a null Value. The last one should match today's text character for character, and a single-platform case should confirm that no trailing comma appears.

@@ -167,12 +167,13 @@
 
         public override string GetSummary()
         {
-            // Joins platforms with commas, so PC and PS3 give "PC,PS3" and a summary such as "new
-            // tag Loud in SFX\\Weapons added on PC,PS3".
+            // Joins platforms with commas, each followed by its preset value when it has one, so
+            // "High" on PC and no value on PS3 give "PC (High),PS3" and a summary such as "new
+            // tag Loud in SFX\\Weapons added on PC (High),PS3".
             var platformList = new StringBuilder();
             for (int i = 0; i < ActionParameters.Platforms.Count; i++)
             {
-                platformList.Append(ActionParameters.Platforms[i]);
+                platformList.Append(DescribePlatform(ActionParameters.Platforms[i]));
                 if(i != ActionParameters.Platforms.Count-1)
                 {
                     platformList.Append(",");
@@ -189,5 +190,28 @@
 
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Gets the summary text for one platform: its name, then the preset value in parentheses.
+        /// </summary>
+        /// <param name="platform">The platform name</param>
+        /// <returns>The platform name alone when it has no value, or an empty one</returns>
+        private string DescribePlatform(string platform)
+        {
+            // A summary can be asked for when the values are incomplete, so a missing entry is
+            // left out of the text instead of being treated as an error.
+            if (ActionParameters.Value == null || !ActionParameters.Value.ContainsKey(platform))
+            {
+                return platform;
+            }
+
+            string value = ActionParameters.Value[platform];
+            if (string.IsNullOrEmpty(value))
+            {
+                return platform;
+            }
+
+            return platform + " (" + value + ")";
+        }
     }
 }
